Label texts in the paml designer go stale. An attribute view keeps the first label and documentation it finds, even when the parent element name or the attribute name changes afterwards, and bindings are not told. The parent element's label also misses refreshes: the check relies on the displayed text being "Value" or "Label", so a translated label defeats it, and moving an already bound attribute to another data key refreshes nothing. Both texts should follow the current names, and the parent should refresh for attributes named Value or Label, harmlessly doing nothing when there is no parent view.

The label getter looks its text up once and then keeps it. The only condition that leads to a lookup is `_label == null`, so as soon as a non-null text is stored, nothing makes the getter look again. The text comes either from the framework resource designated by `LabelResourceId` or, when that resource gives nothing useful, from `Name`. Either way it is a snapshot of the moment of the first read.

The documentation getter has the same weakness in a sharper form. It sets `_documentationSearched` to true after the first lookup, whether or not something was found. An early read that finds nothing therefore fixes the answer at null for the life of the view. The flag says that a search took place, but not for which resource, and that missing information is the cause of the problem.

The resource identifiers are probably built from `ParentElementName` and `Name`, and both are settable properties. Take a view whose `Name` is "Width" and whose `ParentElementName` is not set yet. Reading `Label` then probably finds no resource, so `_label` becomes "Width". If the parent element name is then set to "Textbox" and a resource with the text "Largeur" exists for that pair, the present getter still returns "Width", because `_label` is no longer null. `Documentation`, if read at the same early moment, stays null as well.

I want each stored text to remember the identifier it was found for. The label getter reads `LabelResourceId` into a local and looks up again when `_label` is null or when the remembered identifier differs. In the example, the second read sees a different identifier and returns "Largeur". A third read with unchanged names sees equal identifiers and returns the stored text without another lookup. The documentation getter compares identifiers only, so a missing documentation is still searched once per identifier and not on every read.

The obvious alternative is to clear the stored fields whenever one of the two names changes. I prefer comparing identifiers because the getters are then correct by themselves. They do not depend on which change handler runs first, nor on whether loading an entity raises a change at all, which I would have to check in the property classes. The price is obtaining the identifier on each read, which is probably a short string concatenation and negligible for a property grid.

Correct getters are not enough for a screen that has already read the text. Nothing subscribes to changes of the two names in the static constructor today; only `IsBindedProperty` has a handler there. I therefore subscribe one shared handler to both `ParentElementNameProperty` and `NameProperty`, which raises `Label` and `Documentation` on the view. It reaches `RaisePropertyChanged` through `BindableObjectBase`, as the present code does for the parent. That the attribute view derives from that class is probable, since the parent view already goes through the same cast, but it is worth confirming.

The second half of the problem is the refresh of the parent element. `RaisePropertyLabelIfNecessary` tests whether `Label` equals "Value" or "Label". `Label` is display text, though, and it may come from a translated resource. For an attribute named "Value" whose resource text is "Valeur", both comparisons are false, and binding the attribute leaves the parent's label as it was. The test only works when the resource is missing or happens to read the same as the name.

Testing `Name` expresses what is meant: `Name` identifies the attribute, whatever the language. With "Value" as the name and "Valeur" as the text, the new condition is true and the parent is told that its label changed. One consequence is deliberate: an attribute with some other name whose displayed text merely happens to be "Value" no longer refreshes the parent. I take that earlier refresh as accidental, since the parent's label probably depends on the attributes actually called Value and Label.

There is also a gap when the data key changes on an attribute that is already bound. The parent refresh is attached only to `IsBindedProperty`. If the attribute goes from one `ValueId` to another while `IsBinded` stays true, that property probably raises no change, and the parent keeps a label that probably still describes the former key. A handler on `ValueIdProperty` closes this, and it acts only when the view is bound. A key assigned just before the attribute becomes bound leads to a single refresh, the one raised by the `IsBinded` change.

Because the refresh can now start from more situations, I also make it tolerate an absent parent view. The present code casts `ParentView` and calls `RaisePropertyChanged` on the result directly, which fails if the parent is null. A key restored while a view is being built could plausibly meet that case. With no parent there is no label to refresh, so doing nothing is the right outcome. The helper takes the view instead of the event arguments, since the two callers now carry a bool and a string respectively.

The rest of the handler's contract stays. `IsDefaultValue` is still set to the opposite of the new bound state before the parent is notified. I know that `SingleValueAttributeView` derives from this class and handles changes of `IsDefaultValue` with the same kind of event arguments; neither that property nor the argument type is touched, so it keeps working as it does. No public or protected member changes its name or signature, and only private members are replaced.

Tests should pin down a label and a documentation read before the parent element name is set and read again after, with both notifications observed on the view. They should also cover an attribute named "Value" with a differing displayed text, checking that the parent receives a `Label` notification when the attribute is bound, when it is unbound, and when its key changes while bound. A key change on an unbound attribute should notify nothing on the parent, and binding a view without a parent should not throw.

@@ -31,10 +31,11 @@
         {
             get
             {
-                if(_label == null)
+                string resourceId = LabelResourceId;
+                if((_label == null) || (_labelResourceId != resourceId))
                 {
-                    string fwkLabel = FrameworkResources.Instance.GetString(LabelResourceId);
-                    if(!String.IsNullOrEmpty(fwkLabel) && (LabelResourceId != fwkLabel))
+                    string fwkLabel = FrameworkResources.Instance.GetString(resourceId);
+                    if(!String.IsNullOrEmpty(fwkLabel) && (resourceId != fwkLabel))
                     {
                         _label = fwkLabel.Trim();
                     }
@@ -42,6 +43,7 @@
                     {
                         _label = Name;
                     }
+                    _labelResourceId = resourceId;
                 }
                 return _label;
             }
@@ -54,10 +56,11 @@
         {
             get
             {
-                if((_documentation == null) && !_documentationSearched)
+                string resourceId = DocumentationResourceId;
+                if(_documentationResourceId != resourceId)
                 {
-                    string fwkLabel = FrameworkResources.Instance.GetString(DocumentationResourceId);
-                    if(!String.IsNullOrEmpty(fwkLabel) && (DocumentationResourceId != fwkLabel))
+                    string fwkLabel = FrameworkResources.Instance.GetString(resourceId);
+                    if(!String.IsNullOrEmpty(fwkLabel) && (resourceId != fwkLabel))
                     {
                         _documentation = fwkLabel.Trim();
                     }
@@ -65,14 +68,23 @@
                     {
                         _documentation = null;
                     }
-                    _documentationSearched = true;
+                    _documentationResourceId = resourceId;
                 }
                 
                 return _documentation;
             }
         }
         private string _documentation = null;
-        private bool _documentationSearched = false;
+
+        /// <summary>
+        /// Ressource pour laquelle la documentation a été recherchée, NULL si aucune recherche n'a eu lieu
+        /// </summary>
+        private string _documentationResourceId = null;
+
+        /// <summary>
+        /// Ressource pour laquelle le label a été recherché, NULL si aucune recherche n'a eu lieu
+        /// </summary>
+        private string _labelResourceId = null;
         
         private string _label = null;
 
@@ -182,6 +194,17 @@
         }
 
         /// <summary>
+        /// Le label et la documentation dépendent du nom de l'élément parent et du nom de l'attribut :
+        /// tout changement de l'un des deux doit rafraîchir les textes affichés
+        /// </summary>
+        private static void ResourceKeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, string> e)
+        {
+            var bindableView = (BindableObjectBase)sender;
+            bindableView.RaisePropertyChanged("Label");
+            bindableView.RaisePropertyChanged("Documentation");
+        }
+
+        /// <summary>
         ///	<para>FR : Catégorie informative de l'attribut</para>
         ///	<para>EN : Attribute categorie information</para>
         /// </summary>
@@ -259,15 +282,35 @@
             AttributeBaseView<TAttributeBase> viewSender = (AttributeBaseView<TAttributeBase>)sender;
             viewSender.IsDefaultValue = !e.CurrentValue;
 
-            RaisePropertyLabelIfNecessary(e);
-        }
-
-        private static void RaisePropertyLabelIfNecessary(UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, bool> e)
-        {
-            if (e.EntityView.Label == "Value" || e.EntityView.Label == "Label")
-            {
-                var elementBaseView = (BindableObjectBase)e.EntityView.ParentView;
-                elementBaseView.RaisePropertyChanged("Label");
+            RaiseParentLabelIfNecessary(e.EntityView);
+        }
+
+        /// <summary>
+        /// Changement de clef : seul un attribut déjà lié influe sur le label de l'élément parent,
+        /// le passage à l'état lié étant traité par IsBindedProperty_Changed
+        /// </summary>
+        private static void ValueIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, string> e)
+        {
+            if (e.EntityView.IsBinded)
+            {
+                RaiseParentLabelIfNecessary(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Rafraîchit le label de l'élément parent si l'attribut y contribue.
+        /// Le test porte sur le nom de l'attribut, le label affiché pouvant être traduit
+        /// </summary>
+        /// <param name="attributeView">Vue de l'attribut modifié</param>
+        private static void RaiseParentLabelIfNecessary(AttributeBaseView<TAttributeBase> attributeView)
+        {
+            if (attributeView.Name == "Value" || attributeView.Name == "Label")
+            {
+                var elementBaseView = (BindableObjectBase)attributeView.ParentView;
+                if (elementBaseView != null)
+                {
+                    elementBaseView.RaisePropertyChanged("Label");
+                }
             }
         }
 
@@ -327,7 +370,10 @@
 
         static AttributeBaseView()
         {
+            ParentElementNameProperty.Changed += ResourceKeyProperty_Changed;
+            NameProperty.Changed += ResourceKeyProperty_Changed;
             IsBindedProperty.Changed += IsBindedProperty_Changed;
+            ValueIdProperty.Changed += ValueIdProperty_Changed;
         }
 
         protected AttributeBaseView()
